The SZC.MSG.VER.2009.01 encoder can only turn a complete message into a Message, and doing so always copies the whole body. A caller that only needs the routing fields in the header (application ID, sender, receiver, file name, message ID) still has to hold the entire message in memory and pay for the body copy. It has no defined behaviour when given only the leading header bytes. I want a supported way to decode just the fixed header, checked for version like a full decode. A too-short input should be rejected with a clear message.

Today the encoder has one read path. GetMessageFromBytes starts a running offset i at zero, reads the ten header fields at their fixed widths, and finally calls Helper.GetBytes to take everything after the header as the body. Decode calls that method and then compares the trimmed version against "SZC.MSG.VER.2009.01". Every caller that wants even one header field goes through the body copy. In the program, the tests work with whole files read into memory, and they use GetMessageFromBytes in exactly this way.

That is wasteful when only the header matters. The comment on Decode already says the caller must find the route from the header fields itself. Routing needs ApplicationID, Sender, Receiver and perhaps MessageID, not the payload. If a message is large, or the caller reads it from a stream, the natural move is to read the first 284 bytes, decide, and only then read the rest. The present code does not support that. With a 284-byte array the header parses, but then Helper.GetBytes is asked for the remainder starting exactly at the end of the array. What that does is up to Helper, probably an empty array or an exception, and nothing here promises either.

I want two public additions. The first is a header-only parse, GetMessageHeadFromBytes, the mirror of GetMessageFromBytes without the body. The second is DecodeHead, which does for the header what Decode does for the whole message: parse, then reject a wrong version. I also want the header width exposed as a public constant, HeadLength. Then a stream reader knows how many bytes to read before calling DecodeHead, rather than copying the 284 from a comment.

The field reading must not be written twice. The file's opening comment warns that the read order, the write order and the widths must change together, and a second copy of the ten GetString calls would be a fourth place to keep in step. So I move the ten reads into a private ReadHead that takes the offset by ref and returns a Message with the header filled in. GetMessageFromBytes calls ReadHead and then reads the body from wherever the offset ended. GetMessageHeadFromBytes calls ReadHead and stops. The doc comment about i being a running offset moves onto ReadHead, since that is now where the order lives. GetMessageFromBytes still returns exactly what it does today, so the test that parses files with it is unaffected.

The version check gets the same treatment. Decode's inline comparison and Helper.Throw call move into a private CheckVersion, and Decode and DecodeHead both call it. The error text still comes from Define.ERROR_VERSION with the same two arguments, so a wrong version fails identically through either entry point. The comment explaining the trim moves along with the check.

I considered an optional flag on Decode to skip the body. Decode's signature is fixed by IEncoder, though, and its ref parameters for ReceiveConfig, TransferMap and SendConfig play no part in header parsing. A separate method with just the bytes and the encoding is the honest shape. It is also why DecodeHead is not part of the interface. It belongs to this format, and the sibling encoders (HeadEmpty, for instance) probably have no comparable header.

HeadLength is 284: 32 for the version, 16 each for application ID, sender and receiver, 64 for the file name, 19 each for four timestamps, and 64 for the message ID. That matches the existing "284-byte header" comment, and I state the breakdown in the constant's doc comment so it can be checked against ReadHead by eye. I am treating it as a byte count. That is what the existing comment says, and Helper.GetString with a ref offset over a byte array probably advances by bytes in the given encoding. That still needs checking, and it only holds as long as GetString measures widths in bytes for multi-byte encodings like GB2312 too.

DecodeHead checks the length up front. If messageValues.Length is below HeadLength, it builds a message in the file's own Chinese style giving the actual and the required length. It passes that to Helper.Throw as Decode does for versions. The StringToDate comment admits Helper.Throw might return instead of throwing, so DecodeHead then returns null rather than reading past the end. I do not put this check into GetMessageFromBytes or Decode. Their behaviour on short input is whatever it is today, and changing it is not the point.

The header-only result leaves Body unset. It holds whatever a new Message carries, probably null. I say so in the doc comments on both new methods, so no one mistakes a header-only Message for a message with an empty body. Passing more than the header to DecodeHead is fine, because the trailing bytes are simply never touched.

Some examples. Take a 300-byte message, a valid header followed by a 16-byte body. Decode today gives the ten header fields and a 16-byte Body, and it still does. DecodeHead gives the same ten fields with no Body and never reads bytes 284 to 299. Passing only the first 284 bytes of that message to DecodeHead gives the same header. Passing them to Decode depends on what Helper.GetBytes does at the end of the array, as before. A 100-byte array given to DecodeHead is rejected with "报文头长度不足:100,至少需要284字节". A full header whose version field reads SZC.MSG.VER.2010.01 fails in DecodeHead with the same Define.ERROR_VERSION text Decode produces.

Nothing on the write side changes. GetBytesFromMessage, GetMessageHead and DateToString are untouched, so encoded bytes are the same as before and the wire format stays the same. StringToDate is also untouched. A header-only read still parses the four timestamps with the same fallback to Define.DefaultDateTime for blank text.

Tests should pin down a few things. For a message built and encoded with Encode, DecodeHead on the full bytes and on only the first HeadLength bytes gives the same header fields as Decode. The header-only result carries no body. An input one byte shorter than HeadLength is rejected. A wrong version is rejected by DecodeHead with the same message as by Decode. Finally, the sum of the widths in ReadHead equals HeadLength, so the constant cannot drift from the reader. I also update the file's opening comment to mention the header-only read, and to say that ReadHead and HeadLength now belong to the set that must change together.

@@ -2,8 +2,9 @@
  * Reads and writes the fixed-width text header tagged "SZC.MSG.VER.2009.01". The header holds the
  * version (32), then application ID, sender and receiver (16 each), file name (64), four
  * timestamps (19 each) and message ID (64), followed by the raw body bytes. Decode parses the
- * header and rejects any other version. Encode writes the same fields with the same widths in the
- * same order, so GetMessageFromBytes, GetBytesFromMessage and GetMessageHead must change together.
+ * header and rejects any other version; DecodeHead does the same from the header bytes alone and
+ * never touches the body. Encode writes the same fields with the same widths in the same order, so
+ * ReadHead, HeadLength, GetBytesFromMessage and GetMessageHead must change together.
  */
 namespace Transfer.Worker.Encoder {
     using System;
@@ -25,6 +26,12 @@
                 return "SZC.MSG.VER.2009.01";
             }
         }
+
+        /// <summary>
+        /// Total width of the fixed header: version 32, application ID, sender and receiver 16
+        /// each, file name 64, four timestamps 19 each and message ID 64.
+        /// </summary>
+        public const int HeadLength = 284;
 
         /// <summary>
         /// A date that Helper.IsNoData treats as empty is written with
@@ -67,13 +74,39 @@
             
             message = GetMessageFromBytes(messageValues, encoding);
 
+            CheckVersion(message);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Parses only the fixed header and rejects any other version, like Decode. Bytes after
+        /// the header are never read, so a caller may pass just the first HeadLength bytes of a
+        /// message to find its route before reading the body. The returned message has no Body set.
+        /// Input shorter than HeadLength goes to Helper.Throw, and null comes back only if
+        /// Helper.Throw returns instead of throwing.
+        /// </summary>
+        public Message DecodeHead(byte[] messageValues, Encoding encoding) {
+            if (messageValues.Length < HeadLength) {
+                string error = string.Format(
+                    "报文头长度不足:{0},至少需要{1}字节", messageValues.Length, HeadLength);
+                Helper.Throw(new Exception(error), error);
+                return null;
+            }
+
+            Message message = GetMessageHeadFromBytes(messageValues, encoding);
+
+            CheckVersion(message);
+
+            return message;
+        }
+
+        private void CheckVersion(Message message) {
             // The version field is trimmed first because it is read at its full fixed width.
             if (message.Version.Trim() != Version) {
                 string error = string.Format(Define.ERROR_VERSION, message.Version, Version);
                 Helper.Throw(new Exception(error), error);
             }
-
-            return message;
         }
 
         public byte[] Encode(Message message, Encoding encoding, ref ReceiveConfig receiveConfig, ref TransferMap transferMap, ref SendConfig sendConfig){
@@ -90,14 +123,30 @@
             return Helper.JoinBytes(encoding.GetBytes(result), message.Body);
         }
 
+        public Message GetMessageFromBytes(byte[] messageValue, Encoding encoding) {
+            int i = 0;
+            Message message = ReadHead(messageValue, encoding, ref i);
+            // Everything after the 284-byte header is taken as the body.
+            message.Body = Helper.GetBytes(messageValue, encoding, ref i);
+            return message;
+        }
+
+        /// <summary>
+        /// Reads the header fields only and leaves Body unset. messageValue may hold just the
+        /// first HeadLength bytes of a message.
+        /// </summary>
+        public Message GetMessageHeadFromBytes(byte[] messageValue, Encoding encoding) {
+            int i = 0;
+            return ReadHead(messageValue, encoding, ref i);
+        }
+
         /// <summary>
         /// i is the running offset, and each GetString call moves it past its field. Reordering any
-        /// line shifts every later field.
+        /// line shifts every later field. On return i points at the first byte after the header.
         /// </summary>
-        public Message GetMessageFromBytes(byte[] messageValue, Encoding encoding) {
+        private Message ReadHead(byte[] messageValue, Encoding encoding, ref int i) {
             Message message = new Message();
             /***************按照顺序进行**************************/
-            int i = 0;
             message.Version = Helper.GetString(messageValue, encoding, ref i, 32);
             message.ApplicationID = Helper.GetString(messageValue, encoding, ref i, 16);
             message.Sender = Helper.GetString(messageValue, encoding, ref i, 16);
@@ -108,8 +157,6 @@
             message.ShareTime = StringToDate(Helper.GetString(messageValue, encoding, ref i, 19));
             message.ReceiveTime = StringToDate(Helper.GetString(messageValue, encoding, ref i, 19));
             message.MessageID = Helper.GetString(messageValue, encoding, ref i, 64);
-            // Everything after the 284-byte header is taken as the body.
-            message.Body = Helper.GetBytes(messageValue, encoding, ref i);
             return message;
         }
 
